The per-day record of what a mission brought in only notices things the player did not own before. If the player already holds a bandage and a mission yields another, that day shows no bandage at all, and finding two copies of something new shows only one. For runs where duplicates matter, the day summary therefore understates the haul. We want a setting on the day tracker, off by default, that makes every extra copy of an item, power or weapon count as a gain. With it off, recorded days must stay as they are now.

The tracker works out gains by comparing what each inventory holds now with a snapshot taken earlier. For items, powers and weapons alike, it filters the inventory to the right type, calls Except with the matching old array, and turns the result into an array. That array goes to trackingPersistency for the day. The comment under the item comparison already admits that duplicates of a new item collapse to one entry.

The cause is that Except is a set operation. It answers which distinct values appear now that did not appear before, and it has no notion of how many. Two separate losses follow. A second copy of something already in the snapshot is dropped because the value is known, and several copies of something new shrink to one. The first loss is the worse one, because the day then shows no trace of the gain.

Take a snapshot holding one bandage and an inventory that now holds bandage, bandage, rope, rope, where equal names stand for equal definitions. The present comparison yields only rope. The player gained three things and the day records one. Counting copies should yield bandage, rope, rope.

How often this bites depends on equality. BaseItemDefinition and SpecialPowerDefinition sound like shared definitions, so two copies probably are the same object and compare equal. An InventoryWeapon is probably an individual weapon, in which case two rifles already differ and both are recorded today. Counting gives the same answer for distinct objects, so weapons can follow the same rule without harm, and the setting then means one thing across all three categories.

I want this to be a choice and not a straight replacement. Whatever displays the recorded days may well rely on each entry appearing once, and days recorded before and after a silent switch would not be comparable. A serialized bool named recordRepeatedGains, next to the other inspector fields, keeps the decision with whoever sets up the scene. It has no initializer, so it is false wherever nobody sets it.

That default matters beyond saved scenes. The program also creates a day tracker by adding the component to a fresh game object, where no inspector value exists. Such an instance gets false and takes the same comparison as now.

The comparison itself moves into one private generic method, FindGained, which takes the current entries and the snapshot. Writing the counting three times inside the save routine would bury the routine's real sequence, and three copies could drift apart. The type filtering stays at each call, since each inventory is narrowed to a different type, and the generic parameter is inferred from the arguments.

With the setting off, FindGained returns current.Except(snapshot).ToArray(), the very expression used today. I prefer keeping that over deriving the old behaviour from the counted result with a Distinct. That derivation would be wrong anyway: in the bandage example it would give bandage and rope, where today's answer is rope alone.

With the setting on, the method first counts the copies in the snapshot, then walks the current entries. Each entry that still has an unmatched copy in the snapshot uses that copy up; anything left over is a gain. For the example, the count starts at one bandage. The first bandage uses it, the second is recorded, and both ropes are recorded because the snapshot knows none. Gains come out in inventory order.

A simpler idea would be to compare list lengths, or to take whatever sits beyond the old length. Both fail as soon as something is consumed or reordered. If the snapshot is bandage, bandage and the inventory is now bandage, rope, the lengths match although a rope was gained. Counting per value gives rope, which is also what Except gives, so the two modes agree when no extra copies are involved.

The result is a net figure. If the player starts with one bandage, uses it and finds another, the inventory looks the same at both ends and neither mode records anything. Catching that would need the tracker to listen to individual pickups, which is a different design from a snapshot comparison. I leave that limit in place and state it in the method's summary, so nobody reads the setting as a pickup log.

The dictionary uses the default equality for its keys, as Except does without a comparer, so both modes agree on what counts as the same thing. Null keys would throw, but every sequence passed in goes through OfType, which drops nulls, and the snapshots are presumably filtered the same way. Weapons of an ignored type are still filtered out before the comparison. They may remain in the snapshot, where their counts simply go unused.

Two things outside this code deserve a check before anyone switches the setting on. AddItemsForDay and its power and weapon counterparts would receive arrays with repeated entries, which they probably store as they come, though a screen that groups by entry might not expect them. The inventories also have to list each copy separately in EquipablesInInventory; if they stack copies under one entry, the setting has nothing to count. The comments need to follow too: the file header and the snapshot summary should describe both meanings of gained, and the remark about collapsing duplicates belongs with the off case.

Tests should pin both modes on the same inputs. With a snapshot of bandage and a current bandage, bandage, rope, rope, the off case must record rope and the on case bandage, rope, rope. An empty snapshot with two ropes should give one rope off and two on. A lost copy, from bandage, bandage to bandage, should record nothing in either mode. A weapon of an ignored type must stay out of the record in both, and a tracker created without touching the setting must behave as the off case.

@@ -5,8 +5,11 @@
  * tracked, it diffs the inventories against that snapshot. It then passes the new entries, the
  * resource totals and the character roster to DayTrackingPersistency under the remembered day. The
  * snapshot is refreshed after every save and at each wave preparation, so each diff covers a
- * single mission.
+ * single mission. By default the diff records each newly owned entry once. With
+ * recordRepeatedGains switched on it compares the number of copies instead, so a further copy of
+ * something the player already owned is recorded as well.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RandomNumberGeneration;
 using UnityEngine;
@@ -20,7 +23,8 @@
 	private Inventory itemInventory;
 	/// <summary>
 	/// Inventory snapshots filled by ResetItemLists; anything in an inventory that is not in its
-	/// snapshot counts as gained during the tracked mission.
+	/// snapshot counts as gained during the tracked mission. When recordRepeatedGains is on, so
+	/// does every copy beyond the number of copies in the snapshot.
 	/// </summary>
 	private BaseItemDefinition[] oldBaseItems = new BaseItemDefinition[0];
 	private SpecialPowerDefinition[] oldPowers = new SpecialPowerDefinition[0];
@@ -29,6 +33,13 @@
 	private MissionSelectionManager missionManager;
 	[SerializeField]
 	private Inventory powerInventory;
+	/// <summary>
+	/// Off: an entry is recorded once, and only if no equal entry was owned before the mission.
+	/// On: every additional copy is recorded, including copies of entries already owned.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Record every additional copy of an item, power or weapon, even if one was already owned.")]
+	private bool recordRepeatedGains;
 	[SerializeField]
 	private DayTrackingPersistency trackingPersistency;
 	[SerializeField]
@@ -93,27 +104,27 @@
 			var adjustedDay = currentTrackedDay;
 
 			//Save base items
-			var baseItemsAddedOnRun = itemInventory.EquipablesInInventory
-				.OfType<BaseItemDefinition>()
-				.Except(oldBaseItems)
-				.ToArray();
-			// Except returns distinct elements not equal to any snapshot element, so duplicates of
-			// a new item collapse to one entry.
+			var baseItemsAddedOnRun = FindGained(
+				itemInventory.EquipablesInInventory.OfType<BaseItemDefinition>(),
+				oldBaseItems
+			);
+			// Duplicates of a new item collapse to one entry unless recordRepeatedGains is on.
 			trackingPersistency.AddItemsForDay(adjustedDay, baseItemsAddedOnRun);
 
 			//Save powers
-			var powerAddedOnRun = powerInventory.EquipablesInInventory
-				.OfType<SpecialPowerDefinition>()
-				.Except(oldPowers)
-				.ToArray();
+			var powerAddedOnRun = FindGained(
+				powerInventory.EquipablesInInventory.OfType<SpecialPowerDefinition>(),
+				oldPowers
+			);
 			trackingPersistency.AddPowerForDay(adjustedDay, powerAddedOnRun);
 
 			//Save weapons
-			var weaponsAddedOnRun = weaponInventory.EquipablesInInventory
-				.OfType<InventoryWeapon>()
-				.Where(w => !weaponsToIgnore.Contains(w.BuildInformation.WeaponType))
-				.Except(oldWeapons)
-				.ToArray();
+			var weaponsAddedOnRun = FindGained(
+				weaponInventory.EquipablesInInventory
+					.OfType<InventoryWeapon>()
+					.Where(w => !weaponsToIgnore.Contains(w.BuildInformation.WeaponType)),
+				oldWeapons
+			);
 			// Weapons of an ignored type are removed before the diff, so they never reach the
 			// per-day record.
 			trackingPersistency.AddWeaponForDay(adjustedDay, weaponsAddedOnRun);
@@ -167,6 +178,45 @@
 		);
 	}
 
+	/// <summary>
+	/// Returns the entries of an inventory that count as gained since its snapshot was taken, in
+	/// inventory order. The result is a net gain: a copy that was used up and then replaced during
+	/// the mission is not reported.
+	/// </summary>
+	private T[] FindGained<T>(IEnumerable<T> current, T[] snapshot)
+	{
+		if (!recordRepeatedGains)
+		{
+			// Except returns distinct elements not equal to any snapshot element.
+			return current.Except(snapshot).ToArray();
+		}
+
+		// Number of copies in the snapshot that no current entry has been matched with yet.
+		var unmatchedCopies = new Dictionary<T, int>();
+		foreach (var entry in snapshot)
+		{
+			int copies;
+			unmatchedCopies.TryGetValue(entry, out copies);
+			unmatchedCopies[entry] = copies + 1;
+		}
+
+		var gained = new List<T>();
+		foreach (var entry in current)
+		{
+			int copies;
+			if (unmatchedCopies.TryGetValue(entry, out copies) && copies > 0)
+			{
+				// This copy was already owned when the snapshot was taken.
+				unmatchedCopies[entry] = copies - 1;
+				continue;
+			}
+
+			gained.Add(entry);
+		}
+
+		return gained.ToArray();
+	}
+
 	private void ResetItemLists()
 	{
 		//Save base items
